A food mode's links to mode lists can only be changed by wiping them all or adding them one at a time, and each call saves on its own. If a step fails halfway through an edit, the food mode is left with some of its links missing.

Callers should be able to set the complete set of mode lists for a food mode, add several at once, or drop a single link. Each of these should either take effect in full or leave the stored links as they were. Existing calls must behave as they do today.

The row ties a food mode to a mode list, and a food mode may hold several such rows. What an editor of a food mode really handles is a set: these mode lists belong to it, those no longer do. The helpers do not offer that. Removal takes only a foodModeID and clears everything for it through FoodModeListDelete, and adding works on one pair at a time.

The weakness follows from the rule in the header comment that each helper opens its own dbDataContext and disposes it before returning. Nothing spans two calls, so an edit made of one Delete and several Adds is a string of independent saves. Each may succeed or fail alone, and a false from the third does nothing about the first two.

A concrete case shows it. Say food mode F is linked to mode lists A and B, and the wanted set is B and C. With the present helpers the caller runs Delete(F), which leaves no links, then adds B, then adds C. If adding C fails, F ends up holding only B. A is gone, C never arrived, and the caller has to remember the old set to repair it. Even if all goes well, the link to B is removed and created again for no reason.

One way out is to open a transaction and call the two existing context methods inside it. I decide against that. Those methods are probably stored procedures, and I would be relying on how they behave inside an outer transaction and on what Delete returns when a food mode has no links yet. The class is already a mapped LINQ to SQL row, so the table itself can take inserts and deletes, and SubmitChanges sends everything pending in one transaction when none is open. That gives the all-or-nothing outcome without new plumbing.

The next choice is between clearing everything and inserting the new set, or working out the difference. Within a single SubmitChanges the first is a bad fit: the two Guid columns together are the primary key, so a link that is in both the old and the new set would be deleted and inserted under the same key in one go. LINQ to SQL also runs inserts before deletes, which makes that collision worse. Taking the difference avoids it, because only keys that are absent get inserted and only keys that are unwanted get deleted.

So a private SaveLinks does the work. It reads the current links, marks those outside the wanted set for deletion when asked to, inserts the ones that are missing and submits once. Replace calls it with removal on, and the Add overload that takes several Guids calls it with removal off. For F with A and B and a wanted set of B and C, Replace deletes A, inserts C and leaves the row for B alone. If the insert of C fails, the deletion of A is rolled back with it and F still has A and B.

Adding several has one deliberate difference from replacing: links that already exist are skipped, not treated as an error. With A and B stored, adding B and C inserts only C and returns true. The request is that these links exist, and afterwards they do. The two-Guid Add keeps its own path and whatever answer it gives for a duplicate pair, since callers may depend on it.

Removing one link gets a Delete overload with both Guids. It selects the row by the full key, marks whatever it finds and submits. When there is no such link nothing is sent to the table and the answer is true, which matches the meaning of the request. The older Delete with only foodModeID still clears every link, and because the two now sit side by side I give it a summary saying so; confusing them would be costly.

The input set needs some care. Repeated Guids must not produce two inserts with the same key, so I take the distinct values first. An empty set passed to Replace is legitimate and means that the food mode has no mode lists, so all links go. A null set is different: it is far more likely a mistake than a request to wipe everything. Distinct throws on null before a context is even created, the catch hands the exception to SetError, and the method returns false with the stored links untouched.

Two people editing the same food mode at once can still collide. If another save inserts C between my read and my submit, the insert breaks the primary key. If another save removes A first, LINQ to SQL raises a change conflict on the delete. Both arrive as exceptions, the whole submit is rolled back, and the caller gets false and can read the links again. I do not retry, because the user's choice may no longer fit what is stored.

The filter for the links of one food mode is now needed in three places: List(Guid), the single-link Delete and SaveLinks. I move it into a small LinksOf that takes the open context and returns the query. List(Guid) still counts and then materialises the same query, and still gives null when there are none. SaveLinks calls ToList on it directly, so a food mode without links is simply an empty starting point there.

Existing calls keep their meaning. The data-layer tests pass two Guids to Add and expect true, then expect List for that food mode to have a Count of 2; an argument of type Guid can never bind to the IEnumerable<Guid> overload, so those calls resolve as before. What I still want to check is whether the procedure behind the two-Guid Add does more than insert a row, because the new path goes straight to the table and would not repeat any extra work.

Some comments would turn false and have to move with the code. The header says Add and Delete succeed only when the context call returns 0, which is no longer so for the new overloads. The constructor's summary says every helper builds a fresh context, while LinksOf borrows one. The remark in Delete about sharing Add's contract now has to say which Add it means.

Tests should start from F linked to A and B. Replacing with B and C must leave exactly those two, and the ID of the B row must be unchanged, which shows that it was not recreated. Replacing with C and a Guid that matches no mode list should return false and leave A and B in place, provided the database enforces that foreign key, as it probably does. Beyond that I would pin an empty set clearing the links, a null set returning false with nothing lost, a repeated Guid giving one link, adding B and C to A and B giving three, and deleting one link leaving the other.

@@ -1,9 +1,11 @@
 /*
  * A LINQ to SQL row for dbo.FoodModeList that links a FoodMode to a ModeList through two Guid
  * columns, which together form the primary key. It also carries data-access helpers, and each
- * helper opens its own dbDataContext from ConnectString and disposes it before returning. Add and
- * Delete report success only when the context call returns 0. The List overloads return null both
- * for no rows and for a failure, while IsBeUsed answers true on failure. The column and
+ * public helper works in its own dbDataContext, built from ConnectString and disposed before
+ * returning. The Add of one link and the Delete of all links report success only when the context
+ * call returns 0. Replace, the Add of several links and the Delete of one link go through a single
+ * SubmitChanges, so each of them is saved as a whole or not at all. The List overloads return null
+ * both for no rows and for a failure, while IsBeUsed answers true on failure. The column and
  * association setters raise changing and changed events so a context can track edits, and the
  * association setters keep the foreign-key Guid and both sides' collections in step.
  */
@@ -52,8 +54,8 @@
     	#endregion
 
         /// <summary>
-        /// Stores the connection string that every helper below uses to build a fresh context per
-        /// call.
+        /// Stores the connection string from which a fresh context is built for each call to a
+        /// public helper below.
         /// </summary>
         public FoodModeList(string conn)
         {
@@ -84,14 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// 批量关联新增
+        /// Links that already exist are skipped, and either all missing links are saved or none.
+        /// </summary>
+        public bool Add(Guid foodModeID, IEnumerable<Guid> modeListIDs)
+        {
+            return SaveLinks(foodModeID, modeListIDs, false);
+        }
+
+        /// <summary>
+        /// 删除菜式模式的所有关联
+        /// </summary>
         public bool Delete(Guid foodModeID)
         {
             try
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    // This uses the same contract as Add: true only when the context call returns
-                    // 0, and false otherwise or on an exception.
+                    // This uses the same contract as the Add of one link: true only when the
+                    // context call returns 0, and false otherwise or on an exception.
                     return db.FoodModeListDelete(foodModeID) == 0
                             ? true
                             : false;
@@ -102,6 +116,41 @@
                 SetError("", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 删除单个关联
+        /// The other links of the food mode stay. A link that does not exist counts as deleted.
+        /// </summary>
+        public bool Delete(Guid foodModeID, Guid modeListID)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    var m = from x in LinksOf(db, foodModeID)
+                            where x.ModeListId == modeListID
+                            select x;
+                    db.FoodModeList.DeleteAllOnSubmit(m);
+                    db.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以指定的模式列表替换菜式模式的所有关联
+        /// Afterwards the food mode is linked to exactly the given mode lists, and an empty set
+        /// removes every link. On failure the stored links stay as they were.
+        /// </summary>
+        public bool Replace(Guid foodModeID, IEnumerable<Guid> modeListIDs)
+        {
+            return SaveLinks(foodModeID, modeListIDs, true);
         }
 
         /// <summary>
@@ -137,11 +186,9 @@
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    // Filters on FoodModeId only, so every link for that food mode is returned,
-                    // and null is returned when there are none.
-                    var m = from x in db.FoodModeList
-                            where x.FoodModeId == foodModeID
-                            select x;
+                    // Every link for that food mode is returned, and null is returned when there
+                    // are none.
+                    var m = LinksOf(db, foodModeID);
                     if (m.Count() > 0)
                         return m.ToList();
                     else
@@ -152,6 +199,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the query for all links of one food mode. It runs on the caller's context, so
+        /// the rows it yields can be deleted through that same context.
+        /// </summary>
+        private static IQueryable<FoodModeList> LinksOf(dbDataContext db, Guid foodModeID)
+        {
+            return from x in db.FoodModeList
+                   where x.FoodModeId == foodModeID
+                   select x;
         }
 
         /// <summary>
@@ -177,6 +235,51 @@
                 // A failed query reports the mode list as in use, so a caller that acts only on
                 // false goes no further.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the missing links of a food mode and, when removeOthers is true, deletes the
+        /// links outside the given set. Everything is sent in one SubmitChanges, which runs in a
+        /// single transaction.
+        /// </summary>
+        private bool SaveLinks(Guid foodModeID, IEnumerable<Guid> modeListIDs, bool removeOthers)
+        {
+            try
+            {
+                // A null set throws here, before any link is touched, so it is never taken for an
+                // empty set.
+                var wanted = modeListIDs.Distinct().ToList();
+
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    var current = LinksOf(db, foodModeID).ToList();
+
+                    if (removeOthers)
+                    {
+                        db.FoodModeList.DeleteAllOnSubmit(
+                            current.Where(x => !wanted.Contains(x.ModeListId)));
+                    }
+
+                    // Links that are already stored keep their row. Deleting and inserting the
+                    // same primary key in one submit would collide.
+                    foreach (Guid modeListID in wanted.Except(current.Select(x => x.ModeListId)))
+                    {
+                        db.FoodModeList.InsertOnSubmit(new FoodModeList
+                        {
+                            FoodModeId = foodModeID,
+                            ModeListId = modeListID
+                        });
+                    }
+
+                    db.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("", ex);
+                return false;
             }
         }
 
